Asking for the VAT rate list by activity code with both dates empty silently filters on a meaningless numbering year, so the user probably gets an empty report with no explanation. The request should be refused with a clear message saying a date is needed.

When an activity code is set, GetRecordSelections adds a filter on CodAttivita and pairs it with one on Anno in COGNumerazioniIVA. The year comes from DataDa, or from DataA when DataDa counts as a null date. Nothing checks that DataA is itself a real date, so with both dates empty the fallback quietly takes the year of a null date. That year is then compared with Operator.Equal, which probably matches no numbering row.

Take activity code "01" with both dates empty. If the null date is DateTime.MinValue, the present code asks for Anno equal to 1 and raises no complaint. With the new check the same input raises an InvalidOperationException whose message names code '01' and asks for a start or end date. With DataDa at 15 March 2023 and DataA empty, the filter is Anno 2023 both before and after, and the same holds when only DataA carries that date.

I considered leaving out the Anno filter when there is no date, but the activity filter is deliberately paired with the year, and dropping it could mix numbering from different years. Falling back to the current year would be a guess that the user never sees. Refusing is the honest answer. I pick the date once, test that chosen date and take the year from it, so the check and the value cannot drift apart. The check stays inside the activity branch, because a list without an activity code and without dates is legitimate and simply has no date filter. The opening comment has to mention the new requirement.

A test should pin down four cases with an activity code: both dates, only DataDa, only DataA, and neither, the last expecting the exception with the code in its message. A fifth, with no code and no dates, should still pass without an error. It remains to be checked how the report framework shows an exception raised at this point; the message is worded for the user in case it is displayed directly.

@@ -2,8 +2,10 @@
  * Prints the list of VAT rates for a range of registration dates, with an optional rate, sectional
  * register and activity code. The header and the record selection walk the same three date cases.
  * Both dates give a closed range, one date gives an open-ended bound, and no dates give no date
- * filter. Read loads the company's separate-activities setting into the entity before the
- * parameters are used.
+ * filter. An activity code needs at least one of the two dates, because its numbering year is
+ * taken from them; with neither, GetRecordSelections throws an InvalidOperationException.
+ * Read loads the company's separate-activities setting into the entity before the parameters
+ * are used.
  */
 using System.Collections.Generic;
 using Pellarex.EstroAF;
@@ -96,12 +98,18 @@
 
 			if (!string.IsNullOrEmpty(Entity.CodAttivita))
 			{
+				// With an activity code, the numbering year comes from DataDa, or from DataA when
+				// DataDa is not set. With neither date there is no year to filter on.
+				System.DateTime dataAnno = DBHelper.IsNullDate(Entity.DataDa) ? Entity.DataA : Entity.DataDa;
+				if (DBHelper.IsNullDate(dataAnno))
+				{
+					throw new System.InvalidOperationException(string.Format("Impossibile filtrare per Codice Attività '{0}' senza date: indicare la data iniziale o la data finale.", Entity.CodAttivita));
+				}
+
 				// The activity filter on the IVA numbering table is paired with a filter on the
 				// numbering year.
 				parameters.Add(new DataParameter("CodAttivita", "CodAttivita", "COGNumerazioniIVA", DataType.String, Operator.Equal, Entity.CodAttivita));
-				// With an activity code, the numbering year comes from DataDa, or from DataA when
-				// DataDa is not set.
-				parameters.Add(new DataParameter("Anno", "Anno", "COGNumerazioniIVA", DataType.Int, Operator.Equal, (short)(DBHelper.IsNullDate(Entity.DataDa) ? Entity.DataA : Entity.DataDa).Year));
+				parameters.Add(new DataParameter("Anno", "Anno", "COGNumerazioniIVA", DataType.Int, Operator.Equal, (short)dataAnno.Year));
 			}			
 			return parameters;
 		}
